A server address built from scheme, host and port always points at the root of the host. Management services published under a sub path, for example behind a reverse proxy, cannot be described that way. Let callers supply a path too, while addresses built without one stay as they are.

The constructor that takes scheme, host, port and type fills a UriBuilder with only the first three and stores `uriBuilder.Uri.ToString()` in `URL`. The builder's path is never set, so it keeps its default of "/". A caller who has the parts of an address and also a path must assemble the URL string separately. One dialog in the program already passes a finished URI string together with the type, which is the sort of work this constructor is meant to spare callers.

I want a second constructor with a `path` argument between port and type, and the existing one should forward to it with "/". That keeps the URL assembly in one body and leaves the four-argument signature alone, so present calls compile and resolve as before. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature that other assemblies bind to. Appending the path to `URL` afterwards is worse, because slashes would then have to be joined by hand.

With "http", "server01", 8080 and the internal type, the result today is "http://server01:8080/", and forwarding "/" gives the same string because that is the builder's own default. With "management" as the path, the new constructor gives "http://server01:8080/management". "/management" gives the same result, since the builder supplies a missing leading slash. An empty path falls back to the root. Port 80 with http is still dropped from the text, so the path then follows the host directly.

The argument is a path only. A query or fragment does not belong in it, and the parameter documentation should say so. A test should pin the unchanged root result for the four-argument form, the path with and without its leading slash, the empty path, and a default port combined with a path. `Type` should also be checked through both constructors, since the old one now relies on the new one to set it.

@@ -56,6 +56,19 @@
         /// <param name="port">The URL port number.</param> 
         /// <param name="type">The ServerAddressType of the ServerAddress.</param> 
         public ServerAddress(string scheme, string host, int port, ServerAddressType type)
+            : this(scheme, host, port, "/", type)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of a ServerAddress object based on scheme, host, port, path and a ServerAddressType.
+        /// </summary> 
+        /// <param name="scheme">The URL scheme, must be "http" or "https" in lower case.</param> 
+        /// <param name="host">The URL host name (DNS name or IP address).</param> 
+        /// <param name="port">The URL port number.</param> 
+        /// <param name="path">The URL path without query or fragment, empty for the root of the host.</param> 
+        /// <param name="type">The ServerAddressType of the ServerAddress.</param> 
+        public ServerAddress(string scheme, string host, int port, string path, ServerAddressType type)
         {
             // UriBuilder throws on an unknown scheme or invalid host. ToString may drop the port
             // when it equals the scheme default, for example 80 for http.
@@ -63,6 +76,8 @@
             uriBuilder.Scheme = scheme;
             uriBuilder.Host = host;
             uriBuilder.Port = port;
+            // A missing leading slash is supplied by UriBuilder, and an empty path becomes "/".
+            uriBuilder.Path = path;
             URL = uriBuilder.Uri.ToString();
             Type = type;
         }
